The recipe table control writes several of its own rules out more than once. The localized style labels are spelled separately where styles are handed out, taken back and font-checked. The special column titles 序号 and 名称 are repeated as bare literals. The choice between multi-style and single-style text is coded twice in the font check, and three hooks carry the same recipe usage registration. If one copy drifts, styles stop being recognised or special columns get dropped, with no error. Each rule should be stated once, with labels, font results, column handling and registration staying exactly as they are.

The problem is agreement rather than any wrong result today. GetStringStyle writes a localized label into the Desc of each of the three styles, SetStringStyle decides which slot an incoming style belongs to by checking whether its Desc starts with that label, and VerifyControlFonts uses the same prefix test for the title and column-title styles. Every one of those places spells out its own language lookup with its own Chinese key.

The existing comment on GetStringStyle admits as much: it says the three methods must use identical label keys. That is a rule kept only by reading carefully. If someone renames 列标题 in one method and misses another, nothing fails to compile. In SetStringStyle the style simply matches no branch and its slot is left alone, so a user's font change silently does nothing to the column headers.

I want the three labels to become named members of the class that every method reads. I make them computed properties and not static readonly fields on purpose. Today each call asks the language helper afresh, so a label follows whatever the helper returns at that moment. A field would freeze the text at type initialisation, which could differ if the language is set up or switched later. A property keeps the present timing.

I also keep each Chinese key as a literal inside its own GetValueFromText call instead of passing it through a variable. If the project collects translatable keys by scanning for such calls, which is only a guess on my part, the literals stay where a scan would find them. Either way, it is the plainest reading of which key yields which label.

The second repetition sits inside VerifyControlFonts. The title branch and the column-title branch each ask whether the owning style has MultiStyleUsed set. If so, they find the position of the checked style in MutiStyles and take the first element of FindStringByIndex for that position; if not, they take ManualTxts[0]. The only real difference is that the title has one string resource while the headers have one per column.

So the right unit to share is the text of a single resource under a given style. The title branch passes that text straight to FontHelper.VerifyFont, and the column branch concatenates it over all column descriptions. I considered a helper that takes a list and always concatenates, but then a null title text would turn into an empty string before reaching VerifyFont, whereas now it is passed on untouched. Working per resource avoids that small shift.

Take two columns whose first manual texts are "Speed" and "Temp", with multi-style off. The present lines collect the descriptions and concatenate to "SpeedTemp" before the font check; the new ones pick "Speed" and "Temp" one at a time and concatenate to the same "SpeedTemp". With multi-style on and the checked style second in MutiStyles, both versions use index 1 and join FindStringByIndex(1)[0] of each column. A null piece contributes nothing either way, since StringBuilder.Append and String.Concat both treat a null string as empty.

The index is now looked up once per column instead of once per call. The list of styles behind a single table header is presumably short, so I accept that in exchange for a helper that needs no index argument. An index argument would also invite confusion between "not multi-style" and "style not found", because IndexOf reports the latter as -1.

The title branch carries a Debug.Assert that the column branch lacks. It requires the index to be at least 0 and no greater than the count, and the upper half can never fail for a value returned by IndexOf. I keep the meaningful half in the title branch, guarded so that it applies only when multi-style is used. Moving it into the shared helper would make debug builds start asserting for column headers, which is a change nobody has asked for.

The special column titles are the third case. VerifyControlProperty compares Title with 序号 and 名称 to decide whether the serial-number and row-title flags are set, and OnCheck compares with the same two literals to decide which columns are exempt from removal. These strings are not localized here; they are compared raw against values held in the column objects, which are probably saved with projects. Plain constants therefore suit them, and their values must not change.

For a column titled 名称, OnCheck currently advances the index and moves on without looking for a recipe item, and it does the same when the comparison reads from a constant. A column titled "Speed" still falls through to the lookup by TitleDisplay. I leave the two comparisons in VerifyControlProperty separate, because each sets a different flag and a combined test would not help there.

The last repetition is the recipe usage registration. OnCopyed, OnPasteFromCut and OnAdd each call the base and then pass RecipeId, CtrlName and WinNo to UpdateUsedCtrl. I put that call in one private method and keep the order, base first and then registration. The order matters, because the base call may well assign the name or window number that is then recorded, especially when copying with a rename.

Nothing a caller relies on changes. The new members are all private, every public and overridden signature stays as it is, and the command that builds the control with a size of 400 by 200 has nothing to adapt to. Because the class is marked Serializable I avoid new instance fields; constants, computed properties and methods add nothing to its serialized state.

Tests worth having would pin the agreement itself. Styles returned by GetStringStyle and passed back through SetStringStyle should land in the same three slots, and a style with an unknown Desc should leave all three alone. VerifyControlFonts should be exercised for title and headers in both single and multi-style modes, including a table with no columns, where the header text is empty. For OnCheck, a table holding both special columns plus one stale data column should lose only the stale one.

@@ -43,6 +43,13 @@
         public static UnitDefCtrlConfig Config;
 
         /// <summary>
+        /// Titles that mark the two special columns, which belong to no recipe item. They are
+        /// compared with RecipeColAttr.Title as they stand and are not localized.
+        /// </summary>
+        private const string SerialNoColTitle = "序号";
+        private const string RowTitleColTitle = "名称";
+
+        /// <summary>
         /// Holds every persisted table setting; the Property setter uses an as-cast, so assigning a
         /// BaseProperty of another type stores null here.
         /// </summary>
@@ -253,15 +260,37 @@
         }
 
         /// <summary>
+        /// Localized labels that identify the three styles through their Desc. They are looked up
+        /// on every read, so they follow the current language.
+        /// </summary>
+        private static string TitleStyleLabel => BaseTool.LanguageHelper.Ins.GetValueFromText("表格标题");
+        private static string ColTitleStyleLabel => BaseTool.LanguageHelper.Ins.GetValueFromText("列标题");
+        private static string TextStyleLabel => BaseTool.LanguageHelper.Ins.GetValueFromText("表格文本");
+
+        /// <summary>
+        /// Returns the text of res that is drawn with style. When ownerStyle uses multiple styles,
+        /// the position of style in MutiStyles selects the string; otherwise it is the first manual
+        /// text.
+        /// </summary>
+        private static string GetStyledText(Project.Res.StringRes res, StringStyle ownerStyle, StringStyle style)
+        {
+            if (ownerStyle.MultiStyleUsed)
+            {
+                return res.FindStringByIndex(ownerStyle.MutiStyles.IndexOf(style))[0];
+            }
+
+            return res.ManualTxts[0];
+        }
+
+        /// <summary>
         /// Overwrites each style's Desc with its localized label before returning. SetStringStyle
-        /// and VerifyControlFonts recognise a style by these same label prefixes, so the three
-        /// methods must use identical label keys.
+        /// and VerifyControlFonts recognise a style by these same labels.
         /// </summary>
         public override List<StringStyle> GetStringStyle()
         {
-            uintConfig.TitleStyle.Desc = BaseTool.LanguageHelper.Ins.GetValueFromText("表格标题");
-            uintConfig.ColTitleStyle.Desc = BaseTool.LanguageHelper.Ins.GetValueFromText("列标题");
-            uintConfig.TextStyle.Desc = BaseTool.LanguageHelper.Ins.GetValueFromText("表格文本");
+            uintConfig.TitleStyle.Desc = TitleStyleLabel;
+            uintConfig.ColTitleStyle.Desc = ColTitleStyleLabel;
+            uintConfig.TextStyle.Desc = TextStyleLabel;
 
             return new List<StringStyle> { uintConfig.TitleStyle, uintConfig.ColTitleStyle, uintConfig.TextStyle };
         }
@@ -280,15 +309,15 @@
 
             foreach (var stringStyle in styles)
             {
-                if (stringStyle.Desc.StartsWith(BaseTool.LanguageHelper.Ins.GetValueFromText("表格标题")))
+                if (stringStyle.Desc.StartsWith(TitleStyleLabel))
                 {
                     uintConfig.TitleStyle = stringStyle;
                 }
-                else if (stringStyle.Desc.StartsWith(BaseTool.LanguageHelper.Ins.GetValueFromText("列标题")))
+                else if (stringStyle.Desc.StartsWith(ColTitleStyleLabel))
                 {
                     uintConfig.ColTitleStyle = stringStyle;
                 }
-                else if (stringStyle.Desc.StartsWith(BaseTool.LanguageHelper.Ins.GetValueFromText("表格文本")))
+                else if (stringStyle.Desc.StartsWith(TextStyleLabel))
                 {
                     uintConfig.TextStyle = stringStyle;
                 }
@@ -306,44 +335,18 @@
         public override bool VerifyControlFonts(StringStyle style)
         {
             bool fontSatisfy;
-            if (style.Desc.StartsWith(BaseTool.LanguageHelper.Ins.GetValueFromText("表格标题")))
-            {
-                if (uintConfig.TitleStyle.MultiStyleUsed)
-                {
-                    // For multi-style titles, the style's position in MutiStyles selects which
-                    // string of TxtTitle is checked, taking the first element FindStringByIndex
-                    // returns.
-                    var index = uintConfig.TitleStyle.MutiStyles.IndexOf(style);
-                    System.Diagnostics.Debug.Assert(index >= 0 && index <= uintConfig.TitleStyle.MutiStyles.Count);
-                    var text = uintConfig.TxtTitle.FindStringByIndex(index)[0];
-                    fontSatisfy = FontHelper.VerifyFont(text, style.Fonts.Name);
-                }
-                else
-                {
-                    // In single-style mode, only the first manual text of the title is checked.
-                    fontSatisfy = FontHelper.VerifyFont(uintConfig.TxtTitle.ManualTxts[0], style.Fonts.Name);
-                }
-            }
-            else if (style.Desc.StartsWith(BaseTool.LanguageHelper.Ins.GetValueFromText("列标题")))
-            {
-                var reses = uintConfig.RecipeColAttrs.Select(t => t.Desc).ToList();
-                if (uintConfig.ColTitleStyle.MultiStyleUsed)
-                {
-                    // Joins the indexed string of every column description, so one font check
-                    // covers all headers.
-                    var index = uintConfig.ColTitleStyle.MutiStyles.IndexOf(style);
-                    var str = new StringBuilder();
-                    foreach (var res in reses)
-                    {
-                        str.Append(res.FindStringByIndex(index)[0]);
-                    }
-                    fontSatisfy = FontHelper.VerifyFont(str.ToString(), style.Fonts.Name);
-                }
-                else
-                {
-                    var allText = String.Concat(reses.Select(t => t.ManualTxts[0]));
-                    fontSatisfy = FontHelper.VerifyFont(allText, style.Fonts.Name);
-                }
+            if (style.Desc.StartsWith(TitleStyleLabel))
+            {
+                var titleStyle = uintConfig.TitleStyle;
+                System.Diagnostics.Debug.Assert(!titleStyle.MultiStyleUsed || titleStyle.MutiStyles.IndexOf(style) >= 0);
+                fontSatisfy = FontHelper.VerifyFont(GetStyledText(uintConfig.TxtTitle, titleStyle, style), style.Fonts.Name);
+            }
+            else if (style.Desc.StartsWith(ColTitleStyleLabel))
+            {
+                // Joins the styled text of every column description, so one font check covers all
+                // headers.
+                var allText = String.Concat(uintConfig.RecipeColAttrs.Select(t => GetStyledText(t.Desc, uintConfig.ColTitleStyle, style)));
+                fontSatisfy = FontHelper.VerifyFont(allText, style.Fonts.Name);
             }
             else if (style == uintConfig.TextStyle)
             {
@@ -495,13 +498,13 @@
         public override void OnCopyed(Hmi.OBVITEC.Core.Shape.BaseShape newshape, int offsetNumber = 0, int segmentNumber = 0, int winno = -1, bool blockRename = false)
         {
             base.OnCopyed(newshape, offsetNumber, segmentNumber, winno, blockRename);
-            UIHelper.Ins.Project.DataTables.XJRecipeDT.UpdateUsedCtrl(uintConfig.RecipeId, uintConfig.CtrlName, uintConfig.WinNo);
+            RegisterRecipeUse();
         }
 
         public override void OnPasteFromCut(ShapeCopyClass shapeCopyClass)
         {
             base.OnPasteFromCut(shapeCopyClass);
-            UIHelper.Ins.Project.DataTables.XJRecipeDT.UpdateUsedCtrl(uintConfig.RecipeId, uintConfig.CtrlName, uintConfig.WinNo);
+            RegisterRecipeUse();
         }
 
         public override void OnDeleted(bool isRelease = false)
@@ -513,6 +516,15 @@
         public override void OnAdd()
         {
             base.OnAdd();
+            RegisterRecipeUse();
+        }
+
+        /// <summary>
+        /// Records this control's current name and window as a user of its recipe. Call it after
+        /// the base hook, so that a name or window set there is the one recorded.
+        /// </summary>
+        private void RegisterRecipeUse()
+        {
             UIHelper.Ins.Project.DataTables.XJRecipeDT.UpdateUsedCtrl(uintConfig.RecipeId, uintConfig.CtrlName, uintConfig.WinNo);
         }
 
@@ -567,11 +579,11 @@
                     }
                     // SerialNoShown and RowTitleShown follow whether a column with either special
                     // title exists; columns whose Desc was null are not inspected for this.
-                    if (recipeColAttr.Title == "序号")
+                    if (recipeColAttr.Title == SerialNoColTitle)
                     {
                         serialNoShown = true;
                     }
-                    else if(recipeColAttr.Title == "名称")
+                    else if(recipeColAttr.Title == RowTitleColTitle)
                     {
                         rowTitleShown = true;
                     }
@@ -610,7 +622,7 @@
                 for (int i = 0; i < uintConfig.RecipeColAttrs.Count;)
                 {
                     var attr = uintConfig.RecipeColAttrs[i];
-                    if (attr.Title == "序号" || attr.Title == "名称")
+                    if (attr.Title == SerialNoColTitle || attr.Title == RowTitleColTitle)
                     {
                         i++;
                         continue;
